Saving a sort key to XML spells out the same create, fill and append steps for every simple value, and it also serialises the sort-type object once just to throw the result away. Make the save code state each stored value once and serialise that object only when its element is kept. The saved XML must stay exactly the same, including element order, so existing settings still load.

SaveToXml builds a Field element and writes four plain values into it: Pattern, SortDirection, SortType and FormatterId. Each one takes the same three statements, all going through a single reused xe variable: create the element, set InnerText, append it to xeMain. The only things that differ are the name and the text, and they are buried in the repetition. Reusing one variable also makes it easy to forget an append when a fifth value is copied in, and that mistake would compile and silently lose a setting.

Between SortType and FormatterId there is also a bare call to SaveToXml on SortTypeObject whose return value goes nowhere. Nothing attaches that element to xeMain. The comment that follows says the sort-type element is appended after FormatterId, so this earlier call looks like a leftover and not a second output. Dropping it cannot remove a node from the Field element. The one assumption I make is that serialising a sort type only builds an element and changes no state of its own. That is probably so for a method of this name, but the implementations should be checked.

I want a small private static helper that takes the parent, a name and a text, and does the three steps. It can create the child through the parent's OwnerDocument, which is the same document that created xeMain, so there is no need to pass xml along. A loop over name and value pairs would also remove the repetition, but it needs a temporary collection and hides the order, while four consecutive calls show the order directly. I also leave the integer casts at the call sites and do not add an overload for enums, because the cast to int is what fixes the stored form and should stay in plain sight.

Take a key with Pattern "INV", a sort direction whose integer is 1, a sort type whose integer is 0 and no formatter. Today it gives Pattern with INV, SortDirection with 1, SortType with 0 and FormatterId with the all-zero Guid, in that order. The four helper calls give the same elements with the same texts in the same order. For a key that does have a SortTypeObject, the present lines make one extra serialisation before FormatterId and discard it; afterwards that extra pass is gone and the children are unchanged.

A null Pattern needs a little care, since a new SortField is not given one in an obvious place. The helper hands the value straight to InnerText, as the present code does, so whatever null produces today it still produces. I add no guard, because skipping the element would alter the stored format. A test should pin the child names, texts and order for a key without a sort-type object, for one with it, and for a null Pattern. The signature of SaveToXml stays as it is, so callers have nothing to adapt.

@@ -106,24 +106,10 @@
         {
             XmlElement xeMain = xml.CreateElement("Field");
 
-            XmlElement xe;
-            xe = xml.CreateElement("Pattern");
-            xe.InnerText = this.Pattern;
-            xeMain.AppendChild(xe);
-
-            xe = xml.CreateElement("SortDirection");
-            xe.InnerText = ((int)this.SortDirection).ToString();
-            xeMain.AppendChild(xe);
-
-            xe = xml.CreateElement("SortType");
-            xe.InnerText = ((int)this.SortType).ToString();
-            xeMain.AppendChild(xe);
-
-            this.SortTypeObject?.SaveToXml(xml);
-
-            xe = xml.CreateElement("FormatterId");
-            xe.InnerText = FormatterId.ToString();
-            xeMain.AppendChild(xe);
+            AppendValue(xeMain, "Pattern", this.Pattern);
+            AppendValue(xeMain, "SortDirection", ((int)this.SortDirection).ToString());
+            AppendValue(xeMain, "SortType", ((int)this.SortType).ToString());
+            AppendValue(xeMain, "FormatterId", FormatterId.ToString());
 
             // The sort-type element is appended after FormatterId; LoadFromXml looks for it as the
             // child named ActivityProcessType.
@@ -132,6 +118,17 @@
                 xeMain.AppendChild(SortTypeObject.SaveToXml(xml));
             }
             return xeMain;
+        }
+
+        /// <summary>
+        /// Appends a child element holding a single text value; the order of the calls is the order
+        /// of the elements in the saved XML.
+        /// </summary>
+        private static void AppendValue(XmlElement xeParent, string name, string value)
+        {
+            XmlElement xe = xeParent.OwnerDocument.CreateElement(name);
+            xe.InnerText = value;
+            xeParent.AppendChild(xe);
         }
 
         public virtual SortField LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
